Cancelling the Auto Declare dialog does not really cancel. A changed scope goes into the AutoDeclare as soon as it is picked, and an OK that fails its checks has already written the other entries, so a caller who gets the same AutoDeclare back after Cancel finds values the user gave up. Closing the dialog in any way other than a successful OK should leave the AutoDeclare with the entries it came with. Users should also be able to return to those starting entries while the dialog stays open, instead of cancelling and starting again.

The dialog works directly on the AutoDeclare it is given. Initialize casts the argument, keeps it in _autoDeclare and reads its values into the controls. From then on there is only that one object: the header comment says that changing the scope writes it back immediately, and that OK runs Take, which pushes all other entries before it collects the first error. Nothing remembers what the object held before the user touched it.

That is fine as long as the dialog ends with OK. It is wrong when it ends with Cancel. The Cancel button only carries a DialogResult, so the form closes and whatever has been pushed so far stays in the AutoDeclare. The user thinks the entries are discarded, while the object says otherwise.

Take an AutoDeclare with scope Local and name "x". The user picks Global, looks at the objects and presses Cancel. Under the present lines the AutoDeclare comes back with scope Global. With the entries noted in Initialize and written back on closing, it comes back with Local, and the name, which was never pushed, is still "x" and is not written at all.

The second route is a rejected OK. Say the name "x" is overtyped with "1x" and the AutoDeclare reports an error for it. Take has already pushed "1x" by then, so a following Cancel leaves "1x" behind today. After the change the comparison on closing finds "1x" against the noted "x" and sets "x" again.

This matters to the program because not every AutoDeclare is thrown away with the dialog. The service has a path that turns ApplyOnOkButton off, so there the declaration is applied by someone other than the dialog, and the object clearly lives on after it closes. A caller that looks at it after a Cancel, or offers it for editing again, should find what it passed in.

The obvious alternative is to stop writing early: hold the scope in the combo box and push everything only on a good OK. That does not fit how the dialog is built. The available objects depend on the scope of the AutoDeclare, so the scope has to be in there for the object list to be right, and the checks run on values the AutoDeclare already holds. Keeping the early writes and undoing them is the smaller and safer way, since the path to a successful OK stays as it is.

So I note the entries in a small private nested class, Entries, made as soon as Initialize has done its cast, before any control can raise an event. It holds the scope, the strings, the selected object and the three flags. Its WriteTo puts them back through the same property assignments and Set methods the dialog already relies on, so I need nothing new from AutoDeclare.

Order matters in WriteTo. The scope goes first, because the selected object belongs to the list for that scope and because setting the scope may well pick another object on its own. Each later entry is compared at its own turn, so if an earlier setter happens to change a dependent value, the comparison sees that and corrects it. An entry that already matches is not written, which means a Cancel without any changes sets nothing.

Null strings need a decision. The text boxes show null and empty alike, and I do not know that SetName and its siblings accept null. I therefore note null as an empty string and compare the same way, so a null that was never touched stays null, while one that has been overwritten comes back as empty. The selected object is different: if there was none, null is assigned back when something else is selected now. The property can evidently hold no object, but whether its setter takes null without complaint still has to be checked.

The restoring itself belongs in OnFormClosed and not in a Click handler on Cancel. The Cancel button, Escape and the close box in the title bar all end a modal form with a DialogResult other than OK, and only the closing event covers them all. The test is simply that DialogResult is not OK, because the dialog sets OK as the very last step of a successful run. I also check that the entries exist, so a form closed without Initialize does not fail there.

Once the starting entries are known, a Reset button comes almost for free, and it spares the user a cancel and a new start. It writes the entries back and then shows the AutoDeclare again. For that the second half of Initialize becomes a method of its own, ShowEntries, which copies the values into the controls and refills the objects. The scope list is filled only once in Initialize, so resetting cannot duplicate its items, and a starting scope outside the fixed list has already been appended there.

Reset has no DialogResult, so it does not close the form, and it is added after OK in a panel that flows from right to left, which puts it to the left of OK. The AcceptButton and CancelButton are untouched, so a caller or test that presses the accept button still presses OK. By the time ShowEntries selects the scope, the AutoDeclare already holds that same scope, so the change handler should have nothing to do. I move the focus to the name, since the user most likely wants to start typing there.

There is a limit worth stating. Only the entries of the AutoDeclare are put back. If Apply should ever fail halfway after touching something else, that is outside what this dialog can undo. Likewise, setting an old value again may leave an item error that was not recorded before, if the original value was itself invalid. That is probably harmless, as the value is the one the caller supplied, but it still has to be checked against AutoDeclare.

Tests should pin down four things. Changing the scope and cancelling gives back the original scope and object. A rejected OK followed by Cancel gives back the original name. Reset after several changes shows the starting values, and an OK after it applies those. Finally, a plain OK keeps the new entries in the AutoDeclare, with ApplyOnOkButton both on and off, because undoing a confirmed declaration would be the worst mistake this change could make.

@@ -3,7 +3,10 @@
  * controls and fills the scope and object lists. Changing the scope writes it back immediately and
  * refills the objects, because the available objects depend on the scope. OK runs Take, which
  * pushes all other entries into the AutoDeclare and collects its first error; only then does it
- * apply and close. Initialize must run before the dialog is shown.
+ * apply and close. Since both write into the AutoDeclare before the declaration is final,
+ * Initialize also notes the entries it finds. Reset puts them back and shows them again, and
+ * closing the dialog in any way but a successful OK puts them back as well. Initialize must run
+ * before the dialog is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 	/// The dialog that declares a variable: scope, name, type, the object that takes the declaration,
 	/// init value, address, comment and flags of an AutoDeclare. OK writes the entries into it and,
 	/// unless ApplyOnOkButton is off, applies it; an entry the AutoDeclare rejects keeps the dialog
-	/// open and shows why.
+	/// open and shows why. Cancel leaves the AutoDeclare with the entries it came with; Reset returns
+	/// to them without closing the dialog.
 	/// </summary>
 	internal class AutoDeclareDialog : Form
 	{
@@ -24,6 +28,10 @@
 		/// Set by Initialize and null until then, which the scope handler checks.
 		/// </summary>
 		private AutoDeclare _autoDeclare;
+		/// <summary>
+		/// The entries the AutoDeclare had when Initialize ran; null until then.
+		/// </summary>
+		private Entries _initialEntries;
 		private readonly ComboBox _scope = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly TextBox _name = new TextBox();
 		private readonly TextBox _type = new TextBox();
@@ -61,8 +69,10 @@
 			// validation.
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			ok.Click += OnOk;
+			var reset = new Button { Text = "Reset" };
+			reset.Click += OnReset;
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-			buttons.Controls.AddRange(new Control[] { cancel, ok });
+			buttons.Controls.AddRange(new Control[] { cancel, ok, reset });
 			// The buttons panel is added last, so it is docked first at the bottom and the filling
 			// layout takes the remaining space.
 			Controls.Add(layout);
@@ -93,6 +103,8 @@
 			// The cast to the concrete AutoDeclare throws InvalidCastException for any other
 			// IAutoDeclare implementation.
 			_autoDeclare = (AutoDeclare)autoDeclare;
+			// Noted before any control is filled, so nothing the dialog does can be in them.
+			_initialEntries = new Entries(_autoDeclare);
 			foreach (VarDeclarationScope scope in new[] { VarDeclarationScope.Local, VarDeclarationScope.Input, VarDeclarationScope.Output,
 				VarDeclarationScope.InOut, VarDeclarationScope.Global, VarDeclarationScope.External, VarDeclarationScope.ScopeTemp,
 				VarDeclarationScope.ScopeStatic, VarDeclarationScope.VarConfig })
@@ -100,6 +112,12 @@
 			// A scope outside the fixed list is appended so that it can still be selected.
 			if (!_scope.Items.Contains(_autoDeclare.Scope))
 				_scope.Items.Add(_autoDeclare.Scope);
+			ShowEntries();
+		}
+
+		/// <summary>Copies the entries of the AutoDeclare into the controls and refills the objects.</summary>
+		private void ShowEntries()
+		{
 			_scope.SelectedItem = _autoDeclare.Scope;
 			_name.Text = _autoDeclare.Name;
 			_type.Text = _autoDeclare.Type;
@@ -163,6 +181,26 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>Returns to the entries the dialog was opened with and stays open.</summary>
+		private void OnReset(object sender, EventArgs e)
+		{
+			// The AutoDeclare comes first, because the controls and the object list are filled
+			// from it.
+			_initialEntries.WriteTo(_autoDeclare);
+			ShowEntries();
+			_name.Focus();
+		}
+
+		/// <summary>Undoes what was written into the AutoDeclare unless OK has succeeded.</summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Covers the Cancel button, Escape and the close box alike. A scope change or a
+			// rejected OK has already written into the AutoDeclare by now.
+			if (DialogResult != DialogResult.OK && _initialEntries != null)
+				_initialEntries.WriteTo(_autoDeclare);
+			base.OnFormClosed(e);
+		}
+
 		private void FillObjects()
 		{
 			// Rebuilt from scratch for the current scope; the earlier choice is restored only from
@@ -180,5 +218,64 @@
 			layout.Controls.Add(new Label { Text = stLabel, AutoSize = true, Anchor = AnchorStyles.Left });
 			layout.Controls.Add(control);
 		}
+
+		/// <summary>
+		/// The entries of an AutoDeclare at one moment, which can be written back into it later.
+		/// </summary>
+		private sealed class Entries
+		{
+			private readonly VarDeclarationScope _scope;
+			private readonly string _name;
+			private readonly string _type;
+			private readonly IAutoDeclareObject _selectedObject;
+			private readonly string _initValue;
+			private readonly string _address;
+			private readonly string _comment;
+			private readonly bool _constant;
+			private readonly bool _retain;
+			private readonly bool _persistent;
+
+			public Entries(AutoDeclare autoDeclare)
+			{
+				_scope = autoDeclare.Scope;
+				_name = OrEmpty(autoDeclare.Name);
+				_type = OrEmpty(autoDeclare.Type);
+				_selectedObject = autoDeclare.SelectedObject;
+				_initValue = OrEmpty(autoDeclare.InitValue);
+				_address = OrEmpty(autoDeclare.Address);
+				_comment = OrEmpty(autoDeclare.Comment);
+				_constant = autoDeclare.Constant;
+				_retain = autoDeclare.Retain;
+				_persistent = autoDeclare.Persistent;
+			}
+
+			/// <summary>Puts the entries back; those that have not changed are not set again.</summary>
+			public void WriteTo(AutoDeclare autoDeclare)
+			{
+				// The scope goes first, because the objects that can be selected depend on it.
+				if (autoDeclare.Scope != _scope)
+					autoDeclare.Scope = _scope;
+				if (OrEmpty(autoDeclare.Name) != _name)
+					autoDeclare.SetName(_name);
+				if (OrEmpty(autoDeclare.Type) != _type)
+					autoDeclare.SetType(_type);
+				if (!Equals(autoDeclare.SelectedObject, _selectedObject))
+					autoDeclare.SelectedObject = _selectedObject;
+				if (OrEmpty(autoDeclare.InitValue) != _initValue)
+					autoDeclare.SetInitValue(_initValue);
+				if (OrEmpty(autoDeclare.Address) != _address)
+					autoDeclare.SetAddress(_address);
+				if (OrEmpty(autoDeclare.Comment) != _comment)
+					autoDeclare.SetComment(_comment);
+				if (autoDeclare.Persistent != _persistent || autoDeclare.Retain != _retain || autoDeclare.Constant != _constant)
+					autoDeclare.SetFlags(_persistent, _retain, _constant);
+			}
+
+			// The text boxes show null and empty alike, so they count as the same entry here.
+			private static string OrEmpty(string stValue)
+			{
+				return stValue ?? string.Empty;
+			}
+		}
 	}
 }
